The work order screens can fall out of step with their record. If the screen is paused before a load has finished, coming back may not load anything, and later syncs are then ignored. An incoming sync that arrives during a load is dropped, so an updated record can stay stale and a removed work order goes unannounced. Coming back should always load afresh. A relevant sync during a load should lead to another load, but syncs must not keep the screen reloading without end. A removal should be announced at once, and only once. Field staff act on what these screens show.

Everything here hangs on one boolean. DataBind returns at once if isBinding is set, otherwise sets it and starts the load, and the flag is cleared on the last line of BindWorkOrder. So the flag only comes down when a load delivers a record and the bind runs to its end. Any other way for a load to finish leaves it up.

The most ordinary of those other ways is a pause. OnPause cancels and disposes the source whose token the load was given, but it does not touch isBinding. A cancelled load probably never reaches its callback; that depends on UiHelper.DataBindAsync and is worth checking. If so, OnResume makes a new source, calls DataBind, and DataBind returns because of a load that no longer exists. OnIncomingDataSync tests the same flag, so the screen also stops reacting to syncs.

The second problem is the sync handler itself. It returns when isBinding is set, and its comment justifies this by saying the finished load already reflects the latest data. That only holds if the load reads the record after the sync has stored it. A load that read first and binds later shows the old version, and nothing tells the screen to look again. The same early return swallows a removal, which is worse, because the user can carry on with a work order that is gone.

Take work order 42 with a load running, and an incoming event that has Updates of 1 and an updated WorkOrderTr whose ID is 42. Today isBinding is true, the handler returns on its first test, and whatever the load had already read is what stays on screen. With the new handling the event is classed as a reload, the running load is marked as needing a follow-up, and once its result is bound DataBind runs again and picks up the newer record.

Now take the same work order paused in the middle of its first load. Today the flag is true going into OnPause and still true in OnResume, so if the callback never ran, the second DataBind does nothing. With the new handling the pause forgets the running load, the resume marks the screen active with no load in progress, and DataBind starts load 2. If load 1 does call back late, its number no longer matches and its result is discarded.

Simply resetting isBinding in OnPause is the small fix that suggests itself, and I don't think it is enough. It would let the next resume load, but a late callback from the cancelled load could then bind an old record and clear the flag belonging to the new load. Numbering the loads deals with that, and it gives me one place to record that a reload is owed. I would rather put those few rules in a small class of their own than spread four or five loose fields over the activity, because then they can be read, and tested, without Android.

The state should belong to one thread. The present removal branch goes through RunOnUiThread, which suggests that DataSync can be raised elsewhere, yet the reload branch calls DataBind directly. I will classify the event where it is raised, since that only reads the event and the current record, and post just the outcome to the UI thread. Pausing, resuming and binding presumably happen there too, so no locking is needed. If the event is already on the UI thread, RunOnUiThread runs the action straight away, so timing in that case is as it is now.

Following up on syncs carries one risk I take seriously. If fetching a work order itself raises an incoming sync for that work order, which I can't rule out from this code, every load would ask for another and the screen would never settle. The present flag hides that possibility by dropping everything. So I cap the follow-ups at three in a row, which means at most four loads from one start. A sync that lands during the fourth is dropped as it would be today, until a later sync or resume. Several events during one load also cost one follow-up between them, not one each.

Message events need care now that they are examined during a load. IsThisWoMessageSync reads WorkOrder.RequestID, and on the first load WorkOrder is still null; the early return is what protects that line today. Until a record is bound I can't tell whether a message belongs to the request, so I treat any created or updated message as relevant. The worst outcome is one unneeded reload. Once a record is there the comparison is the same as before.

Removal doesn't need to wait for the load. The ID check needs only WorkOrderID, so the message can appear at once and the pending result is ignored. The missing-record branch has a useful property today: because isBinding stays set, no load starts behind its message. I keep that as an explicit state which both branches enter, and which survives a pause. It also means a removal and a null result can't each put up their own message. The texts and what happens on confirmation stay as they are: Finish for a removal, OnBackPressed for a missing record.

In OnResume the subscription currently comes after DataBind, so an event raised between the two is missed just when the load may already have read the record. I subscribe first. An event that comes in before the load has started is harmless: at worst it starts the load itself, and the DataBind that follows finds one running and returns.

Subclasses rely on both hooks. The attachment and message screens call base.DataBind, and the action and detail screens call base.BindWorkOrder, so those signatures stay and reloads still go through the virtual DataBind. I mark the load as finished just before calling BindWorkOrder instead of at the end of the base version. An override that asks for a load after its base call can therefore still get one, and an exception in a bind no longer blocks the screen. The follow-up starts only after the whole override has returned, and not if the screen is finishing.

One case improves only in part. If a load fails and the helper never invokes the callback, the state still says a load is running, so syncs are noted but not acted on until the next resume. Today even the resume doesn't recover. Doing better would mean watching the load's own outcome, which is probably the helper's business.

Tests can go straight at the state class. They should pin down that a load begun after a deactivate and activate is accepted while the old number is no longer current, that several requests during a load yield one follow-up, that the fourth load in a row yields none, that nothing begins while inactive, and that leaving succeeds once and blocks both new loads and pending results, also after another resume. On the activity I would check by hand that pausing during a slow load and returning fills the screen.

@@ -2,9 +2,11 @@
  * Base screen for one work order. It loads the record, keeps its submenu in step with the record,
  * and reloads when incoming sync events touch it. OnCreate reads the work order ID from the
  * intent. Each resume makes a new cancellation source, starts a bind and subscribes to sync
- * events. Each pause unsubscribes and cancels and disposes that source. The isBinding flag is set
- * when a load starts and cleared at the end of BindWorkOrder. While it is set, both new loads and
- * sync reactions are skipped. Submenu clicks either replace this screen with another section for
+ * events. Each pause unsubscribes and cancels and disposes that source. WoLoadState keeps track of
+ * the load in progress. Only one load runs at a time, and a load cut off by a pause never blocks
+ * the next resume. A sync that touches the record during a load is followed by another load once
+ * the running one is bound. When the work order is missing or gets removed, the user is told once
+ * and nothing more is loaded. Submenu clicks either replace this screen with another section for
  * the same work order or start an action screen.
  */
 using System;
@@ -52,7 +54,8 @@
 
 		protected CancellationToken CancelToken { get { return cancelSource.Token; } }
 
-		private bool isBinding;
+		// Touched on the UI thread only.
+		private readonly WoLoadState loadState = new WoLoadState();
 
 		protected override void OnCreate( Bundle bundle )
 		{
@@ -75,10 +78,12 @@
 
 			// Made before DataBind because the load reads this source's token.
 			cancelSource = new CancellationTokenSource();
+			loadState.Activate();
+
+			// Subscribed before the load starts, so no sync can slip in between the two.
+			AppGlobal.DataSync += OnIncomingDataSync;
 
 			DataBind();
-
-			AppGlobal.DataSync += OnIncomingDataSync;
 		}
 
 		protected override void OnPause()
@@ -86,6 +91,10 @@
 			base.OnPause();
 
 			AppGlobal.DataSync -= OnIncomingDataSync;
+
+			// Forgets the running load first, so that a late result of it is not bound.
+			loadState.Deactivate();
+
 			// Cancelling stops any load still running for this screen. The next resume starts over
 			// with a new source.
 			cancelSource.Cancel();
@@ -137,42 +146,65 @@
 
 		private void OnIncomingDataSync( object sender , DataSyncEventArgs e )
 		{
-			// Outgoing syncs and syncs that arrive during a load are ignored. The finished load
-			// already reflects the latest data.
-			if ( isBinding || e.Direction != DataSyncDirection.Incoming )
-				return;
-
-			bool shouldDataBind = false;
+			// Outgoing syncs are ignored. Incoming ones count during a load as well, because the
+			// load may have read the record before the sync changed it.
+			if ( e.Direction != DataSyncDirection.Incoming )
+				return;
+
+			var impact = GetSyncImpact( e );
+			if ( impact == WoSyncImpact.None )
+				return;
+
+			// The event may be raised on any thread, while the load state belongs to the UI thread.
+			RunOnUiThread( () => ApplySyncImpact( impact ) );
+		}
+
+		private WoSyncImpact GetSyncImpact( DataSyncEventArgs e )
+		{
+			bool isAffected = false;
 			if ( e.ObjectType == typeof( WorkOrderTr ) )
 			{
+				if ( IsThisWoBeingRemoved( e ) )
+					return WoSyncImpact.Removed;
+
+				isAffected = IsThisWoSync( e );
+			}
+			else if ( e.ObjectType == typeof( FileAttachment ) )
+			{
+				isAffected = IsThisWoAttachmentSync( e );
+			}
+			else if ( e.ObjectType == typeof( WoHistory ) )
+			{
+				isAffected = IsThisWoHistorySync( e );
+			}
+			else if ( e.ObjectType == typeof( Message ) )
+			{
+				isAffected = IsThisWoMessageSync( e );
+			}
+
+			return isAffected ? WoSyncImpact.Reload : WoSyncImpact.None;
+		}
+
+		private void ApplySyncImpact( WoSyncImpact impact )
+		{
+			// The screen may have been closed between the event and this call.
+			if ( IsFinishing )
+				return;
+
+			if ( impact == WoSyncImpact.Removed )
+			{
 				// A deleted work order cannot be shown, so the user is told and the screen closes
-				// once they confirm. The alert is posted to the UI thread.
-				if ( IsThisWoBeingRemoved( e ) )
-					RunOnUiThread( () =>
-					{
-						UiHelper.Ok( this , AppGlobal.Resources.GetString( "WORK_ORDER_REMOVED_MSG" ) , Finish );
-					} );
-				else
-					shouldDataBind = IsThisWoSync( e );
-			}
-			else if ( e.ObjectType == typeof( FileAttachment ) )
-			{
-				shouldDataBind = IsThisWoAttachmentSync( e );
-			}
-			else if ( e.ObjectType == typeof( WoHistory ) )
-			{
-				shouldDataBind = IsThisWoHistorySync( e );
-			}
-			else if ( e.ObjectType == typeof( Message ) )
-			{
-				shouldDataBind = IsThisWoMessageSync( e );
-			}
-
-			if ( shouldDataBind )
-			{
+				// once they confirm. The result of a load still running is dropped.
+				if ( loadState.Leave() )
+					UiHelper.Ok( this , AppGlobal.Resources.GetString( "WORK_ORDER_REMOVED_MSG" ) , Finish );
+				return;
+			}
+
+			// During a load this only notes that another one is due.
+			if ( loadState.RequestReload() )
 				DataBind();
-			}
-		}
+		}
+
 		private bool IsThisWoBeingRemoved( DataSyncEventArgs e )
 		{
 			return e.Deletes > 0 && e.DeletedIds.Any( x => x == WorkOrderID );
@@ -208,18 +240,31 @@
 
 		private bool IsThisWoMessageSync( DataSyncEventArgs e )
 		{
-			// A message counts if it belongs to this work order or to its request. This reads
-			// WorkOrder, which is set by the first completed bind.
-			return e.ObjectsUpdated.Cast<Message>().Any( x => x.WorkOrderID == WorkOrderID || x.RequestID == WorkOrder.RequestID ) ||
-					e.ObjectsCreated.Cast<Message>().Any( x => x.WorkOrderID == WorkOrderID || x.RequestID == WorkOrder.RequestID );
-		}
-
-		private void BindWorkOrderInternal( WorkOrderTr wo )
-		{
+			// A message counts if it belongs to this work order or to its request. The request is
+			// unknown until the first bind, so up to then every message counts.
+			var wo = WorkOrder;
+			Func<Message , bool> isRelated = x =>
+				wo == null || x.WorkOrderID == WorkOrderID || x.RequestID == wo.RequestID;
+
+			return
+				e.ObjectsUpdated.Cast<Message>().Any( isRelated ) ||
+				e.ObjectsCreated.Cast<Message>().Any( isRelated );
+		}
+
+		private void BindWorkOrderInternal( WorkOrderTr wo , int load )
+		{
+			// A load that was cut off by a pause, or overtaken by the removal of the work order,
+			// has nothing to say any more.
+			if ( !loadState.IsCurrent( load ) )
+				return;
+
 			// A missing record gets a message chosen by connection state, and the screen goes back
-			// when dismissed. BindWorkOrder is skipped here, so isBinding stays set.
+			// when dismissed. Leaving the load state keeps further loads from starting behind it.
 			if ( wo == null )
 			{
+				if ( !loadState.Leave() )
+					return;
+
 				var message = AppGlobal.IsOnline() ? AppGlobal.Resources.GetString("online_work_order_message"):AppGlobal.Resources.GetString("offline_work_order_message");
 				UiHelper.Ok( this , message , () =>
 				{
@@ -228,7 +273,14 @@
 				return;
 			}
 
+			// Completed before the bind, so that a bind that fails does not block later loads.
+			bool isReloadDue = loadState.Complete();
+
 			BindWorkOrder( wo );
+
+			// A sync touched the record while it was being loaded, so it is read once more.
+			if ( isReloadDue && !IsFinishing )
+				DataBind();
 		}
 
 		protected virtual void LoadAttachNewView()
@@ -317,13 +369,14 @@
 
 		protected virtual void DataBind()
 		{
-			// Guards against overlapping loads. A second call while one is in flight does nothing.
-			if ( isBinding )
-				return;
-
-			isBinding = true;
-
-			UiHelper.DataBindAsync( this , TrWorkOrders.GetByID( WorkOrderID , cancelSource.Token ) , BindWorkOrderInternal );
+			// Guards against overlapping loads. A second call while one is in flight does nothing,
+			// and neither does a call while the screen is paused or about to close.
+			int load;
+			if ( !loadState.TryBegin( out load ) )
+				return;
+
+			// The number travels with the load, so its result can be matched when it comes back.
+			UiHelper.DataBindAsync( this , TrWorkOrders.GetByID( WorkOrderID , cancelSource.Token ) , wo => BindWorkOrderInternal( wo , load ) );
 		}
 
 		protected virtual void BindWorkOrder( WorkOrderTr wo )
@@ -356,10 +409,6 @@
 			subMenu.UpdateCount( 304 , wo.AttachmentCount );
 
 			UpdateServiceCount( wo.ServiceCount );
-
-			// Cleared last so sync events that arrived during the bind were skipped rather than
-			// starting a second load.
-			isBinding = false;
 		}
 
 		protected void UpdateServiceCount( int count )
@@ -371,4 +420,110 @@
 			subMenu.UpdateCount( 305 , count );
 		}
 	}
+
+	// What an incoming sync means for the work order on screen.
+	internal enum WoSyncImpact
+	{
+		None,
+		Reload,
+		Removed
+	}
+
+	/*
+	 * Load bookkeeping for one work order screen. It decides when a load may start, whether a
+	 * result still belongs to the screen, and whether another load has to follow. It does no
+	 * locking and must be used from one thread.
+	 */
+	internal sealed class WoLoadState
+	{
+		// Loads that may follow each other directly because of syncs. Without a limit, a load that
+		// itself causes a sync of the same record would repeat forever.
+		private const int MaxFollowUps = 3;
+
+		private int lastLoad;
+		private int followUps;
+		private bool isActive;
+		private bool isLoading;
+		private bool isReloadDue;
+		private bool isLeaving;
+
+		// Called on resume. Whatever ran before the pause no longer counts.
+		public void Activate()
+		{
+			isActive = true;
+			Reset();
+		}
+
+		// Called on pause. The next resume loads anyway, so a reload that is due can be forgotten.
+		public void Deactivate()
+		{
+			isActive = false;
+			Reset();
+		}
+
+		// Starts a load and hands out its number, or returns false if none may start now.
+		public bool TryBegin( out int load )
+		{
+			load = 0;
+			if ( !isActive || isLoading || isLeaving )
+				return false;
+
+			isLoading = true;
+			isReloadDue = false;
+			load = ++lastLoad;
+			return true;
+		}
+
+		// True while the result of the given load is still wanted.
+		public bool IsCurrent( int load )
+		{
+			return isLoading && !isLeaving && load == lastLoad;
+		}
+
+		// Returns true if a load can start right away. During a load the request is kept for
+		// Complete instead, and several requests count as one.
+		public bool RequestReload()
+		{
+			if ( isLoading )
+			{
+				isReloadDue = true;
+				return false;
+			}
+
+			return isActive && !isLeaving;
+		}
+
+		// Ends the running load and returns true if another one has to follow.
+		public bool Complete()
+		{
+			isLoading = false;
+
+			if ( !isReloadDue || followUps == MaxFollowUps )
+			{
+				followUps = 0;
+				return false;
+			}
+
+			followUps++;
+			return true;
+		}
+
+		// Marks the screen as about to close, which lasts across pauses. Returns true only the
+		// first time, so the user gets a single message.
+		public bool Leave()
+		{
+			if ( isLeaving )
+				return false;
+
+			isLeaving = true;
+			return true;
+		}
+
+		private void Reset()
+		{
+			isLoading = false;
+			isReloadDue = false;
+			followUps = 0;
+		}
+	}
 }
